A hole can be requested with negative size components, and the signs are documented as choosing the direction it grows. The bottom mesh only works for holes growing towards positive x and z. Otherwise its lower ring is pushed out past the outline on any side whose axis is negative, a hole several cells wide towards negative x does not start from the lowest ground, and with exactly one negative component the faces point the wrong way. Walls and floor should lean into the hole and face its inside whichever way it grows. Holes with positive sizes must come out as they do today.

The comment on GenerateHoleInShape promises that the signs of size pick the direction to grow and the absolute values give the cell counts. The code that traces the bottom outline keeps only half of that promise. The outline points do follow the signs, because each step is multiplied by Normalize of the matching component. The inward offsets do not: the four sides use Vector3.right, Vector3.back, Vector3.left and Vector3.forward as they stand, which is inward only when the rectangle extends towards positive x and positive z.

Take a hole of size (-2, 3) with CellSize 2, indent 0.25, depth 1 and a random range of 0.25, on an unrotated, unscaled object at the origin, and suppose the outline starts at x 1, y 5, z -1. The rectangle then runs from x 1 down to x -3. The first point along z is at x 1, z 1. Its bottom partner moves along Vector3.right by 2 * 0.25 times a factor between 0.75 and 1.25, so it lands somewhere between x 1.375 and 1.625. That is outside the rectangle, under solid ground. Once the inward direction follows the sign, the same point lands between x 0.375 and 0.625, inside the hole.

The start corner has the same flaw in its own expression, since it always moves along Vector3.right + Vector3.forward. In that example its bottom point goes to x 1.5, z -0.5 today, and it should go to x 0.5, z -0.5. The corner corrections after each side repeat the fixed directions too, so mending only the loops would leave the corners pulled the wrong way.

A second gap sits in GenerateBottomElementMesh. The drop of startPoint and center to topBounds.min.y is guarded by size.x > 1, so a hole two cells wide towards negative x never takes it. If the start is at y 5 and the top mesh reaches down to 3, the bottom ring in my example sits at 4 today. The mirrored hole of size (2, 3) with the same heights gets 2. Testing the absolute value gives 2 for both. Sizes of 1, 0 and -1 still skip the drop, which matches the width-one branch that already tests absSize.x.

The third problem is winding. Negating one axis of the outline is a mirror, and a mirror reverses the order in which the points go round. Index triples that face the inside of a (2, 3) hole therefore face away from it for (-2, 3) or (2, -3). Negating both axes is a half turn, which keeps the order, so (-2, -3) needs no correction. The condition is that the product of the two signs is negative, not that either of them is.

I fix the winding once, where the border and centre indices are joined. Reversing the whole index list turns a triple such as (1, 11, 0) into (0, 11, 1), so every triangle flips while keeping the same vertices. The order of triangles in the list changes as well, but that does not matter for a mesh. The alternative is to pass a flag into both index builders and swap entries in each triangle pattern, which spreads one decision over several formulas that would have to stay in step.

For the offsets, the smallest change would be to multiply each of the four fixed directions by a sign. I don't like that, because each direction occurs both in a loop and in a corner line, and the start corner combines two more. The four loops already differ only in where they start, which way they run, which way is inward and how many steps they take. I would rather state those four facts per side and run one loop over them, so the walking direction and the inward direction of a side are settled together.

GetHoleSides lists the sides in the order the code walks them now: along z away from the start, along x, back along z, back along x. The opposite sides get opposite inward directions. The loop keeps a running index of the last outline point, and after each side it gives that point the next side's inward step. After the fourth side the next one wraps to the first, which is the existing closing step along Vector3.right for a positive hole.

For positive sizes I want the same result, including the random sequence. Each outline point after the start corner still reads randomIndent exactly once, in the same order, and the corner corrections still use no random factor. With size (2, 3) and an outline starting at x -1, z -1, the start corner's bottom goes to x -0.5, z -0.5 under both versions, and the first point along z gets a bottom x between -0.625 and -0.375. The height snap of 0.2 stays, and it still happens after the bottom point has been derived.

Zero needs some care. Normalize(0) is 0, and using it for the inward direction would remove offsets that exist today for a degenerate size. I therefore treat zero as positive when picking the side directions. A side along a zero axis has no steps, so its walking direction never matters, while the corner corrections still apply exactly as they do now. The mirror test can use Normalize safely, because a zero product does not reverse anything.

I keep rotTransform.TransformPoint for the outline and TransformDirection for the offsets. TransformPoint also brings in the object's position and scale, which looks questionable when it is added to startPoint, but changing it could move the walls for objects that are not at the origin. That is a separate question. I also leave alone the fact that the closing bottom point carries a random factor while the start corner does not, since touching it would alter positive holes.

LineBuildingTool calls GenerateHoleInShape twice, once with depth -1 and once with depth 1, and both calls pass a shape whose signs I would still have to check there. The negative depth raises the second ring instead of sinking it. My change does not depend on the sign of depth: the inward direction is horizontal in local space, and the mirror correction only undoes what the negative axis did. No signature changes, so both calls compile as they are.

A test should use flat ground, random range 0 and an unrotated object, and compare the bottom meshes for (2, 3), (-2, 3), (2, -3) and (-2, -3). Every lower ring point should lie inside its rectangle, and the vertices should be mirror images of each other about the start cell. With a positive depth, the floor triangles should face up in all four cases. It should also cover (1, 3) and (-1, 3), because the width-one floor is probably indexed differently from the wide one.

One more case deserves uneven ground: sizes (2, 3) and (-2, 3) where the start lies above the lowest top vertex, checking that the lower ring starts from that lowest height in both. Finally, seeding the random generator and comparing a positive hole against values recorded beforehand would pin down that the number and order of draws have not moved. That matters most, because positive holes are what the present code already gets right.

@@ -35,8 +35,32 @@
         private float _randomRange = 0f;
 
         /// <summary>
+        /// One side of the hole's outline, in the hole object's local axes.
+        /// </summary>
+        private struct HoleSide
+        {
+            /// <summary>
+            /// Offset from the outline's start corner to the corner this side starts at.
+            /// </summary>
+            public Vector3 Corner;
+            /// <summary>
+            /// Unit direction the outline runs in along this side.
+            /// </summary>
+            public Vector3 Along;
+            /// <summary>
+            /// Unit direction from this side into the hole.
+            /// </summary>
+            public Vector3 Inward;
+            /// <summary>
+            /// Length of the side in cells.
+            /// </summary>
+            public int Steps;
+        }
+
+        /// <summary>
         /// size counts cells along the local x and z axes; its signs pick the direction to grow and
-        /// its absolute values the cell counts. The transform's rotation is read while the points
+        /// its absolute values the cell counts, for the top surface and for the walls and floor
+        /// below it alike. The transform's rotation is read while the points
         /// are built, and only afterwards is the transform reset, so the rotation is not applied
         /// twice.
         /// </summary>
@@ -105,10 +129,10 @@
             Vector3 center = startPoint + rotationTransform.TransformDirection(((Vector2)size * _mapData.CellSize).ToVector3Pos() / 2);
 
             float height = topBounds.min.y;
-            // When size.x is greater than 1, start and center drop to the lowest point of the top
-            // mesh; width-one holes keep their heights and instead snap their bottom ring to the
-            // ground in GenerateHoleBorder.
-            if (size.x > 1)
+            // When the hole is more than one cell wide along x, whichever way it grows, start and
+            // center drop to the lowest point of the top mesh; width-one holes keep their heights
+            // and instead snap their bottom ring to the ground in GenerateHoleBorder.
+            if (Mathf.Abs(size.x) > 1)
             {
                 startPoint.y = height;
                 center.y = height;
@@ -121,6 +145,13 @@
             List<int> triangles = new List<int>();
             triangles.AddRange(borderMeshInfo.indices);
             triangles.AddRange(centerMeshInfo.indices);
+            // Growing backwards along exactly one axis mirrors the outline, which turns every
+            // triangle away from the inside of the hole. Reversing the index list flips each
+            // winding back. Backwards along both axes is only a half turn and needs nothing.
+            if (Normalize(size.x) * Normalize(size.y) < 0)
+            {
+                triangles.Reverse();
+            }
             List<Vector3> vertices = new List<Vector3>();
             vertices.AddRange(borderMeshInfo.vertices);
             vertices.AddRange(centerMeshInfo.vertices);
@@ -133,7 +164,8 @@
         /// Returns two rings of verticesCount points: the first traces the rectangle's outline, the
         /// second holds the same points moved inward by indent cells and down by depth. The outline
         /// starts at a corner, runs along z for |size.y| cells, along x for |size.x|, back along z
-        /// and back along x, ending on the start corner again so the strip closes.
+        /// and back along x, ending on the start corner again so the strip closes. GetHoleSides
+        /// gives the direction of each side, so inward is into the hole for any signs of size.
         /// </summary>
         private (Vector3[] vertices, int[] indices) GenerateHoleBorder(Vector3 center, Vector3 startPoint, float depth, float indent, Vector2Int size, Transform rotTransform, float heightMod)
         {
@@ -151,43 +183,32 @@
 
             vertices[0] = startPoint;
             vertices[0].y = GetHeightAtPoint(vertices[0]) + heightMod - 0.05f;
-            // The start corner moves inward along both axes at once, diagonally into the hole.
-            vertices[verticesCount] = startPoint + rotTransform.TransformDirection(Vector3.right + Vector3.forward) * _mapData.CellSize * indent + Vector3.down * depth;
-            for (int i = 1; i < absSize.y + 1; i++)
-            {
-                vertices[i] = (startPoint + rotTransform.TransformPoint(new Vector3(0, 0, i * Normalize(size.y) * _mapData.CellSize)));
-                vertices[verticesCount + i] = vertices[i] + rotTransform.TransformDirection(Vector3.right) * _mapData.CellSize * indent * randomIndent + Vector3.down * depth;
-                // The bottom point is derived before this snap, so it sits depth below the
-                // unsnapped height rather than below the ground.
-                vertices[i].y = GetHeightAtPoint(vertices[i]) + 0.2f;
-            }
-
-            // The last point of each side is a corner; adding the next side's inward step gives it
-            // a diagonal offset like the start corner, and the same is done after each later side.
-            vertices[verticesCount + absSize.y] += rotTransform.TransformDirection(Vector3.back) * _mapData.CellSize * indent;
-            for (int i = 1; i < absSize.x + 1; i++)
-            {
-                vertices[absSize.y + i] = startPoint + rotTransform.TransformPoint(new Vector3(i * Normalize(size.x) * _mapData.CellSize, 0, size.y * _mapData.CellSize));
-                vertices[(verticesCount) + absSize.y + i] = vertices[absSize.y + i] + rotTransform.TransformDirection(Vector3.back) * _mapData.CellSize * indent * randomIndent + Vector3.down * depth;
-                vertices[absSize.y + i].y = GetHeightAtPoint(vertices[absSize.y + i]) + 0.2f;
-            }
-
-            vertices[verticesCount + absSize.y + absSize.x] += rotTransform.TransformDirection(Vector3.left) * _mapData.CellSize * indent;
-            for (int i = 1; i < absSize.y + 1; i++)
-            {
-                vertices[absSize.y + absSize.x + i] = startPoint + rotTransform.TransformPoint(new Vector3(size.x * _mapData.CellSize, 0, size.y * _mapData.CellSize - i * Normalize(size.y) * _mapData.CellSize));
-                vertices[verticesCount + absSize.y + absSize.x + i] = vertices[absSize.y + absSize.x + i] + rotTransform.TransformDirection(Vector3.left) * _mapData.CellSize * indent * randomIndent + Vector3.down * depth;
-                vertices[absSize.y + absSize.x + i].y = GetHeightAtPoint(vertices[absSize.y + absSize.x + i]) + 0.2f;
-            }
-            vertices[verticesCount + absSize.y + absSize.x + absSize.y] += rotTransform.TransformDirection(Vector3.forward) * _mapData.CellSize * indent;
-            for (int i = 1; i < absSize.x + 1; i++)
-            {
-                vertices[absSize.y + absSize.x + absSize.y + i] = startPoint + rotTransform.TransformPoint(new Vector3(size.x * _mapData.CellSize - i * Normalize(size.x) * _mapData.CellSize, 0, 0));
-                vertices[verticesCount + absSize.y + absSize.x + absSize.y + i] = vertices[absSize.y + absSize.x + absSize.y + i] + rotTransform.TransformDirection(Vector3.forward) * _mapData.CellSize * indent * randomIndent + Vector3.down * depth;
-                vertices[absSize.y + absSize.x + absSize.y + i].y = GetHeightAtPoint(vertices[absSize.y + absSize.x + absSize.y + i]) + 0.2f;
-            }
-            // The closing point repeats the start corner and takes the remaining inward step.
-            vertices[vertices.Length - 1] += rotTransform.TransformDirection(Vector3.right) * _mapData.CellSize * indent;
+            HoleSide[] sides = GetHoleSides(size);
+            // The start corner moves inward along both axes at once, diagonally into the hole: it
+            // belongs to the first side and to the last one, which ends there.
+            vertices[verticesCount] = startPoint + rotTransform.TransformDirection(sides[0].Inward + sides[sides.Length - 1].Inward) * _mapData.CellSize * indent + Vector3.down * depth;
+
+            // Index of the outline point placed last, running on from side to side.
+            int index = 0;
+            for (int s = 0; s < sides.Length; s++)
+            {
+                HoleSide side = sides[s];
+                for (int i = 1; i < side.Steps + 1; i++)
+                {
+                    index++;
+                    vertices[index] = startPoint + rotTransform.TransformPoint(side.Corner + side.Along * i * _mapData.CellSize);
+                    vertices[verticesCount + index] = vertices[index] + rotTransform.TransformDirection(side.Inward) * _mapData.CellSize * indent * randomIndent + Vector3.down * depth;
+                    // The bottom point is derived before this snap, so it sits depth below the
+                    // unsnapped height rather than below the ground.
+                    vertices[index].y = GetHeightAtPoint(vertices[index]) + 0.2f;
+                }
+
+                // The last point of each side is a corner; adding the next side's inward step
+                // gives it a diagonal offset like the start corner. After the last side the next
+                // one is the first again, which completes the closing point.
+                HoleSide nextSide = sides[(s + 1) % sides.Length];
+                vertices[verticesCount + index] += rotTransform.TransformDirection(nextSide.Inward) * _mapData.CellSize * indent;
+            }
 
             // Width-one holes lay the whole bottom ring on the ground at depth below it.
             if (absSize.x == 1)
@@ -225,6 +246,29 @@
             }
 
             return (vertices, triangles);
+        }
+
+        /// <summary>
+        /// The four sides of the outline in the order it is walked: along z away from the start
+        /// corner, along x, back along z and back along x. Directions follow the signs of size; a
+        /// zero component counts as positive.
+        /// </summary>
+        private HoleSide[] GetHoleSides(Vector2Int size)
+        {
+            Vector3 growX = Vector3.right * (size.x < 0 ? -1 : 1);
+            Vector3 growZ = Vector3.forward * (size.y < 0 ? -1 : 1);
+            Vector3 extentX = new Vector3(size.x * _mapData.CellSize, 0, 0);
+            Vector3 extentZ = new Vector3(0, 0, size.y * _mapData.CellSize);
+            int stepsX = Mathf.Abs(size.x);
+            int stepsZ = Mathf.Abs(size.y);
+
+            return new HoleSide[]
+            {
+                new HoleSide { Corner = Vector3.zero, Along = growZ, Inward = growX, Steps = stepsZ },
+                new HoleSide { Corner = extentZ, Along = growX, Inward = -growZ, Steps = stepsX },
+                new HoleSide { Corner = extentX + extentZ, Along = -growZ, Inward = -growX, Steps = stepsZ },
+                new HoleSide { Corner = extentX, Along = -growX, Inward = growZ, Steps = stepsX }
+            };
         }
 
         /// <summary>
